Every arrival at the Windows password-change screen announces the server address, the hide-server-info flag and the trust state as changed, even when a retry brings back the same values. Bound views then refresh for nothing. Announce only the details that really differ from what is already shown. It is fine for these three values to stay as they were at the latest arrival until the next one.

ServerUrl, IsHideServerInfo and ServerTrustState are computed from screen each time they are read, so nothing remembers what the view was last told. The navigation code therefore has no basis for comparison and calls RaisePropertyChanged for all three on every visit. This is the path a user repeats when a password is refused and the screen comes back, probably with the same server. Each call makes the bindings read the value again and hand it through whatever converters the view attaches. The saving per visit is modest, but the work is pure waste.

I want each of the three to hold its value and be assigned on arrival, the way IsErrorFooterVisible and Username already work through SetProperty. The obvious shortcut is to compare the old screen with the new one just before the swap, but that is wrong: if both refer to the same server object, a trust state that moved in the meantime looks equal on both sides and the view stays stale. Comparing against the value the view actually reads avoids that. The setters are private, so the properties remain read-only to everyone else.

Take a retry where the address is the same, the flag is false and the state is Trusted both times. Today that gives three notifications; with held values it gives none. If the flag goes from false to true and the rest stays, today still gives three, and the new code gives one, for IsHideServerInfo. On a very first arrival with a false flag and a Trusted state, only a non-null address is announced, because false and Trusted are already what the properties return. That requires the trust field to start as CertificateState.Trusted, matching the present fallback for a missing screen.

The address needs more care. Uri equality ignores the user info and the fragment, so SetProperty would silently keep an old address that differs only there, whereas today the new one is shown. I compare OriginalString instead and raise the notification by hand. There is also a timing shift: the values are now read during navigation rather than when a binding asks. A screen with a null Server would today fail in the ServerUrl getter, and I do not want that failure to move into navigation, so the address and the trust state get the same null-tolerant access the flag already has, yielding null and Trusted.

The visible consequence is that a read between two arrivals returns the value from the latest arrival, not a live one. No notification accompanies such a drift in these lines today, so a bound view would not reliably follow it anyway; whether any code reads these properties directly and expects live values still has to be checked. Tests should count notifications for an identical second arrival, for one changed detail, for addresses differing only in fragment, and for a return to a null screen, which must reset all three.

@@ -66,9 +66,32 @@
       set => SetProperty(ref isErrorFooterVisible, value);
    }
 
-   public Uri ServerUrl => screen?.Server.Uri;
-   public bool IsHideServerInfo => screen?.Server?.IsHideServerInfo == true;
-   public CertificateState ServerTrustState => screen?.Server.ServerTrustState ?? CertificateState.Trusted;
+   // The server details are taken from the screen on each navigation here and kept until the next one.
+   public Uri ServerUrl
+   {
+      get => serverUrl;
+      private set
+      {
+         // Uri equality ignores the user info and the fragment, so the whole text is compared.
+         if (serverUrl?.OriginalString != value?.OriginalString)
+         {
+            serverUrl = value;
+            RaisePropertyChanged(nameof(ServerUrl));
+         }
+      }
+   }
+
+   public bool IsHideServerInfo
+   {
+      get => isHideServerInfo;
+      private set => SetProperty(ref isHideServerInfo, value);
+   }
+
+   public CertificateState ServerTrustState
+   {
+      get => serverTrustState;
+      private set => SetProperty(ref serverTrustState, value);
+   }
 
    public string Username
    {
@@ -126,9 +149,10 @@
       // The screen's error, if any, is shown on arrival.
       Error = screen?.Error;
 
-      RaisePropertyChanged(nameof(ServerUrl));
-      RaisePropertyChanged(nameof(IsHideServerInfo));
-      RaisePropertyChanged(nameof(ServerTrustState));
+      // Only the details that differ from those already shown are announced.
+      ServerUrl = screen?.Server?.Uri;
+      IsHideServerInfo = screen?.Server?.IsHideServerInfo == true;
+      ServerTrustState = screen?.Server?.ServerTrustState ?? CertificateState.Trusted;
 
       Username = screen?.GetValue<string>("@user");
       // Passwords left from an earlier visit are wiped on each navigation here.
@@ -159,4 +183,7 @@
    string error;
    string username;
    bool isErrorFooterVisible;
+   Uri serverUrl;
+   bool isHideServerInfo;
+   CertificateState serverTrustState = CertificateState.Trusted;
 }
